The tests for self-validating objects only ever see one that fails, and they check just its message. An object whose own check succeeds should be covered too, along with the overall verdict and the reported property, so that wrongly rejecting good objects gets caught.

SelfChecked.Validate always fills the dictionary with one "too short" entry for "Passcode" and returns false, whatever the object holds. SelfValidatingObjectAndObjectWithoutRules then asserts only that this message comes back from GetFailureMessages. A ValidateObject that rejected every IValidation object would satisfy that assertion, and so would one that carried the message but still set Valid to true. The success path of the interface has no coverage here because the fixture cannot succeed.

I want the fixture to have a real state to judge, so I give it a Passcode property and let Validate fail only when the value has fewer than 8 characters. A second class that always returns true would also reach the success path, but it would repeat the same shape with another hard-wired answer. With a property, the same type gives both outcomes and reads like a model that checks itself. I compare the length directly instead of calling CheckPasscode, so a fault in that checker cannot blur what this test says about ValidateObject.

The default value is "abc", which keeps new SelfChecked() a failing object with the same message. Under the present lines that instance yields "too short" and false; under the new ones it has length 3, so it yields the same. An instance with "abc12345" has exactly 8 characters, so its dictionary stays empty and Validate returns true. Today no instance can give that result. A null Passcode would throw inside the fixture, but no case here sets one, so I leave that alone.

The test should pin down three things for the failing object: Valid is false, FailureProperties holds only "Passcode", and the single message is still "too short". For the passing object it should require Valid to be true. That rests on ValidateObject honouring a true return with an empty dictionary, which is probably so given the shape of the interface, but the first run has to confirm it. The InvalidOperationException check for a plain object stays, and it now sits beside a case showing that an object with no rule attributes can pass when it implements IValidation.

@@ -43,10 +43,19 @@
         /// </summary>
         public class SelfChecked : IValidation
         {
+            /// <summary>
+            /// Too short by default, so a new instance fails its own check.
+            /// </summary>
+            public string Passcode { get; set; } = "abc";
+
             public bool Validate(out Dictionary<string, string> ByFailureMessages)
             {
-                ByFailureMessages = new Dictionary<string, string> { { "Passcode", "too short" } };
-                return false;
+                ByFailureMessages = new Dictionary<string, string>();
+                if (Passcode.Length < 8)
+                {
+                    ByFailureMessages.Add("Passcode", "too short");
+                }
+                return ByFailureMessages.Count == 0;
             }
         }
 
@@ -79,7 +88,14 @@
         [Fact]
         public void SelfValidatingObjectAndObjectWithoutRules()
         {
-            Assert.Equal("too short", Assert.Single(Validates.ValidateObject(new SelfChecked()).GetFailureMessages("Passcode")));
+            var failed = Validates.ValidateObject(new SelfChecked());
+            Assert.False(failed.Valid);
+            Assert.Equal(new[] { "Passcode" }, failed.FailureProperties);
+            Assert.Equal("too short", Assert.Single(failed.GetFailureMessages("Passcode")));
+
+            // An object whose own check succeeds is valid, though it carries no rule attributes.
+            Assert.True(Validates.ValidateObject(new SelfChecked { Passcode = "abc12345" }).Valid);
+
             // An object with neither rule attributes nor IValidation is rejected with an exception
             // rather than passing as valid.
             Assert.Throws<InvalidOperationException>(() => Validates.ValidateObject(new object()));
